The two script source settings used for non-IE browsers are written into the page exactly as configured. An administrator who wants to host those scripts inside the site must therefore hard-code the virtual directory name, and change it whenever the same configuration is deployed under another path. A value beginning with "~/", the usual ASP.NET way to say "from the application root", is passed through literally and the browser cannot make sense of it. Please let both settings accept "~/" paths, resolved against the current application. Every other value, and the built-in defaults, must come out as today.

For browsers other than IE, the code reads two script sources from AppSettings into v1scriptsrc and v2scriptsrc. If a value is null or empty, it falls back to a fixed default. Otherwise the configured text goes straight into one concatenated line, the first source once and the second twice. Nothing looks at what form the configured value takes, so whatever the administrator typed is what the page carries.

That is fine for a full URL or a path rooted at the host, but awkward for scripts that live inside the application. The header comment already says that the output for these browsers draws on the request's application path, so the class knows about deployments under different paths. The script source settings are the part that does not benefit from it. A site running at "/portal" in one place and at the root in another needs two different values for the same file.

Take the setting "~/js/a.js" on a site whose application path is "/portal". Under the present lines v1scriptsrc stays "~/js/a.js" and is inserted as is. The tilde means nothing to a browser, so it treats the text as relative to the current page and asks for a folder literally called "~". Under the new lines the inserted value is "/portal/js/a.js". With the application at the root, where the path is "/", the same setting gives "/js/a.js". A setting of "/static/a.js" is inserted unchanged both before and after.

I do the work in a small private method, ResolveScriptSrc, called from an else branch next to each existing fallback. Calling it only for configured values matters: the defaults are fixed text that works as it stands, and keeping them out of the new path means a site with no settings cannot see any difference. It also leaves the null and empty check where it is, so the method can assume a real string. The alternative of a single helper that reads the setting and applies the default would be shorter at the call site, but it would rearrange more code than the feature needs.

The obvious library call would be VirtualPathUtility.ToAbsolute. I avoid it because, as far as I know, it rejects a virtual path that carries a query string, and something like "~/js/a.js?v=2" is a very natural value for a script source. Joining the application path and the remainder by hand keeps the query untouched. The one trap in doing so is the root application: "/" followed by "/js/a.js" would give "//js/a.js", which a browser reads as a host called "js". Trimming the trailing slash from the application path first covers both shapes.

The prefix test is deliberately narrow. Only a value that starts with exactly "~/" is resolved, using an ordinal comparison so that culture plays no part. A lone "~", a value with leading blanks, or a tilde further along in a URL is left alone, because none of those is the ASP.NET application-root form. The method touches HttpContext.Current only after the prefix matches, so configurations without "~/" gain no new dependence on a live request.

There is one visible difference for existing sites: a setting that already begins with "~/" now produces another address. It would only have worked before if someone had really served a folder named "~", which I consider very unlikely, and the new result is what such a value is normally meant to say. The comment above the concatenated line speaks of inserting the settings themselves, so I adjust it to mention the resolved form, and the header comment gets a sentence on the rule as well.

A test should pin the inserted value for "~/js/a.js" under both "/" and "/portal", for each of the two settings separately, since the second one appears twice in the line. It should also check that a query string survives, that absolute and rooted values pass through character for character, and that missing or blank settings still yield the defaults.

@@ -2,7 +2,8 @@
  * Supplies one client variant for the HNHTCAImp base: a fixed type code, no URL protocol support,
  * and three text fragments that the base can request. Each fragment builder branches on
  * IsIEBrowser from the base. The IE path emits a fixed list of lines plus an object fragment.
- * Other browsers get lines built from AppSettings values and the request's application path. Every
+ * Other browsers get lines built from AppSettings values and the request's application path. A
+ * script source setting that starts with "~/" is resolved against that application path. Every
  * lookup through KKE4GYhvsBR uses a numeric key, and construction runs a startup hook first.
  */
 using System.Text;
@@ -12,6 +13,9 @@
 {
     internal class CaClientNextGenFramework : NorvoBex.HNHTCA.HNHTCAImp
     {
+        // Marks a configured script source as relative to the application root.
+        private const string AppRelativePrefix = "~/";
+
         public override int CAType()
         {
             return 287;
@@ -67,16 +71,25 @@
                 {
                     v1scriptsrc = KKE4GYhvsBR(2727836);
                 }
+                else
+                {
+                    // Only configured values are resolved; the fixed defaults are used as they are.
+                    v1scriptsrc = ResolveScriptSrc(v1scriptsrc);
+                }
                 string v2scriptsrc = System.Configuration.ConfigurationManager.AppSettings[KKE4GYhvsBR(2727872)];
                 if (string.IsNullOrEmpty(v2scriptsrc))
                 {
                     v2scriptsrc = KKE4GYhvsBR(2727898);
                 }
+                else
+                {
+                    v2scriptsrc = ResolveScriptSrc(v2scriptsrc);
+                }
                 string v1WebsocketServer = System.Configuration.ConfigurationManager.AppSettings[KKE4GYhvsBR(3435888)];
                 string v2WebsocketServer = System.Configuration.ConfigurationManager.AppSettings[KKE4GYhvsBR(3435932)];
-                // The first setting is inserted once and the second twice, between four fixed
+                // The first source is inserted once and the second twice, between four fixed
                 // pieces. For example, with settings "a" and "b" the line is piece1 + "a" + piece2
-                // + "b" + piece3 + "b" + piece4.
+                // + "b" + piece3 + "b" + piece4. A "~/" setting appears here in its resolved form.
                 str.AppendLine(KKE4GYhvsBR(2741890) + v1scriptsrc +
 KKE4GYhvsBR(2741954) + v2scriptsrc +
 KKE4GYhvsBR(2742000) + v2scriptsrc + KKE4GYhvsBR(2987596));
@@ -110,6 +123,22 @@
                 str.AppendLine(KKE4GYhvsBR(3442454));
             }
             return str;
+        }
+
+        // Turns a configured script source that starts with "~/" into a path under the current
+        // application. Any other value, such as a full URL or a path starting with "/", is
+        // returned exactly as configured.
+        private static string ResolveScriptSrc(string scriptsrc)
+        {
+            if (!scriptsrc.StartsWith(AppRelativePrefix, System.StringComparison.Ordinal))
+            {
+                return scriptsrc;
+            }
+            // ApplicationPath is "/" for a root application. Without the trim the result would
+            // start with "//", and a browser would take the next segment for a host name.
+            string appPath = System.Web.HttpContext.Current.Request.ApplicationPath;
+            // Only the "~" is dropped, so the slash after it joins the two parts.
+            return appPath.TrimEnd('/') + scriptsrc.Substring(1);
         }
 
         public override StringBuilder EpClientObj()
